The row-loading handler of the day-programme window reads the highlight flag and the location through bare positions 7 and 8. Each read also copies the row's whole `ItemArray`. Nothing ties those numbers to their meaning, and the column-order warning sits in one comment. The handler should say which columns it reads, in one place, and get each cell directly. Highlighting and the location label must behave exactly as they do now.

Today `gvData_LoadingRow` casts the row item to `DataRowView` and wraps its whole body in a null check. It then reads `rowView.Row.ItemArray[7]` for the highlight decision and `rowView.Row.ItemArray[8]` for `lblLieu`. The numbers 7 and 8 carry the whole coupling to the column order of `GetProgramme`, and only a comment inside the handler explains them. Each `ItemArray` access also builds a fresh copy of every value in the row, only to keep one element. The handler does this twice for each loading row. It is not a real cost, but it is needless.

I want to name the two positions once, as constants next to the window's other fields. Their comment will say they follow the column order `GetProgramme` returns, so the warning lives where the numbers are defined. A small private helper will read a cell's text by position through the `DataRow` integer indexer, `rowView.Row[position].ToString()`. That returns the same object `ItemArray[position]` would hold, without the copy. I also turn the wrapping `if (rowView != null)` into an early return, which flattens the handler by one level.

I considered looking the columns up by name instead of by position. That would be more robust, but I cannot confirm the column names `GetProgramme` produces. It would also change behaviour if a name differed, so I keep positional access. I also considered sharing one static brush for the orange background. That is caching rather than simplification, and a shared WPF brush raises thread-affinity questions, so each highlighted row still gets its own `SolidColorBrush` with the same RGB 255, 189, 25.

Behaviour must stay identical. For a row whose column 7 holds the boolean true and column 8 holds "Vincennes", the current code gets "True" from `ItemArray[7].ToString()`, paints the row orange and sets the label to "Vincennes". The new code gets the same "True" from `Row[7].ToString()` and gives the same result. If column 7 is `DBNull`, both versions produce an empty string, so there is no highlight. The `Contains("True")` test and its case sensitivity stay as they are. If the table has fewer than nine columns, both versions throw `IndexOutOfRangeException` from the read. A non-`DataRowView` item, such as the placeholder row, still does nothing. The label is still overwritten by each row, so the comment about "last row loaded" stays true, and I keep it.

Nothing outside the window refers to these members. The handler signature stays the same, so the XAML event hookup keeps working. A test should load a table where column 7 mixes true, false and null, and column 8 holds distinct locations. It should check that only the true rows get the orange background and that `lblLieu` ends with the location of the last loaded row.

@@ -27,6 +27,13 @@
         /// </summary>
         private int l_numID;
         private DateTime l_dateCourse;
+
+        /// <summary>
+        /// Positions of the highlight flag and of the location in the rows returned by
+        /// GetProgramme; they must follow the column order that method returns.
+        /// </summary>
+        private const int COL_SURLIGNAGE = 7;
+        private const int COL_LIEU = 8;
         #endregion
 
         #region proprietes
@@ -75,20 +82,24 @@
         {
             DataGridRow row = e.Row;
             DataRowView rowView = row.Item as DataRowView;
+            if (rowView == null)
+                return;
 
-            if (rowView != null)
-            {
-                // Columns are read by position, so they must follow the column order GetProgramme
-                // returns; any value whose text contains "True" gets the orange background.
-                if (rowView.Row.ItemArray[7].ToString().Contains("True"))
-                    row.Background = new SolidColorBrush(Color.FromRgb(255, 189, 25));
+            // Any value whose text contains "True" gets the orange background.
+            if (TexteColonne(rowView, COL_SURLIGNAGE).Contains("True"))
+                row.Background = new SolidColorBrush(Color.FromRgb(255, 189, 25));
 
+            // Overwritten for each row that loads, so the label shows the location of the last
+            // row loaded.
+            lblLieu.Content = TexteColonne(rowView, COL_LIEU);
+        }
 
-                // Overwritten for each row that loads, so the label shows the location of the last
-                // row loaded.
-                lblLieu.Content = rowView.Row.ItemArray[8].ToString();
-            }
-
+        /// <summary>
+        /// Text of the cell at the given position, read from the row without copying ItemArray.
+        /// </summary>
+        private static string TexteColonne(DataRowView rowView, int position)
+        {
+            return rowView.Row[position].ToString();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
